The code editor recolours its entire text on every single change, so in a long script each keystroke pays for a full tokenizing and colouring pass, and fast typing pays for it again and again. An editor that holds long texts should be able to opt in to colouring only once typing pauses. Change notifications must still arrive on every edit, and colours must be up to date when the typing-stopped event is raised. Text assigned from code should still be coloured at once, and opting out again should leave no stale colours. Editors that do not opt in must behave as they do today.

Box_TextChanged calls Highlight unconditionally, before it remembers the new text and raises TextChanged. As the header comment says, the editor recolours its whole text through a tokenizer after every change. The cost of one keystroke therefore grows with the length of the text, not with the size of the edit, and the user waits for all of it before the change is even announced. For a one-line expression this is nothing. For a long script it is repeated work whose result is thrown away by the next key.

Take a text of 1000 characters at whose end the user quickly types "return". Under the present lines Highlight runs six times, over 1001, 1002 and so on up to 1006 characters, which is 6021 characters of input to the tokenizer for six typed letters. Only the last pass leaves colours that anyone looks at. With the new option on, the six changes merely mark the colours as due, and one pass over 1006 characters follows when the typing pauses. TextChanged is raised six times in both cases.

The control already knows when typing pauses: every change restarts the half-second timer behind TypingStopped, and its Tick handler stops the timer and raises the event. That is the natural moment to colour, so I reuse this timer and do not add a second one. A second timer would need its own interval and disposal, and the two could fire in either order, leaving TypingStopped handlers unsure whether the colours are current. Within one handler I can fix the order: colour first, raise the event second.

The other lever in the code is QuickTokenizer, which is meant as the lighter tokenizer for long texts and replaces the normal one whenever it is set. It makes each pass cheaper but still runs one pass per change, and it presumably gives up some precision in exchange. Delaying the pass keeps the full tokenizer and reduces the number of passes. The two do not conflict: Highlight picks its tokenizer as before, whichever moment it is called at, so an editor can use both.

I make it a plain boolean, HighlightAfterTyping, off by default. A length limit that switches modes automatically is tempting, but it would alter how existing editors behave as their text grows, and I have no sound basis for picking the number. With the option off, Box_TextChanged goes straight to Highlight in the same position as now, ahead of TextChanged. Callers such as the machine step editor listen to TypingStopped, and others copy the text out on TextChanged, so both events must keep their meaning; neither depends on whether the option is on.

A second field, highlightPending, records that the text has changed without being coloured. The timer could instead colour on every Tick when the option is on, but then a text that has already been coloured by another route would be coloured again for nothing. Highlight clears the flag as its very first step, before the early return for a missing tokenizer or an empty text. Otherwise deleting everything would leave the flag set with nothing to colour. Clearing it first also means that a tokenizer that throws is not tried again until something asks for colours anew.

Text assigned through the Text property needs separate care. It goes through the same change handler, so with the option on a freshly loaded script would stand uncoloured for half a second and then flash into colour. Nobody is typing at that point, so the setter colours immediately if the flag is still set after the assignment. For example, setting Text to "abc" sets the flag, the setter then calls Highlight, which clears it, and the later Tick finds nothing due and only raises TypingStopped. With the option off the flag is already clear, so the setter does no more than today.

Turning the option off while colours are due is the other case. If the user has just typed and the property goes to false, the setter colours at once, so an editor in immediate mode never shows outdated colours. Turning it on needs no action, because the colours present at that moment are simply kept until the next change.

There is a visible price, and it is why this is opt-in. Until the pause, new characters probably take on the colour of the text beside them, so a word typed right after a comment may look like a comment for a moment. Someone who types without ever pausing for half a second sees no fresh colours until they do. The deferred pass also runs at a time the user did not trigger, so it is worth checking by hand that a selection being made during the pause survives it.

A test with a counting tokenizer should pin this down. With the option off, three insertions give three Tokenize calls. With it on, they give none until the timer fires, then exactly one, and that call has happened before the TypingStopped handler runs. Assigning a non-empty Text with the option on should tokenize once immediately and not again on the Tick. Switching the option off after an insertion should tokenize once, and TextChanged should be counted per change in every one of these cases.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RichTextBox as a script and template editor that recolours its whole text through a
- * tokenizer after every change. Box_TextChanged drives the work: it recolours, remembers the text,
+ * tokenizer, after every change or, with HighlightAfterTyping on, once typing pauses.
+ * Box_TextChanged drives the work: it recolours or marks the colours as due, remembers the text,
  * raises TextChanged and restarts the half-second timer behind TypingStopped. It also compares the
  * old and new text and raises TextInserted when the change was a single insertion. Highlight sets
  * the highlighting flag while it colours, and Box_TextChanged ignores changes made while the flag
@@ -34,6 +35,12 @@
         private readonly RichTextBox box;
         private ITokenizer tokenizer;
         private bool highlighting;
+        private bool highlightAfterTyping;
+        /// <summary>
+        /// Set when the text has changed but its colouring was put off until typing pauses.
+        /// Highlight clears it.
+        /// </summary>
+        private bool highlightPending;
         /// <summary>
         /// Text as of the last handled change, compared with the new text to find an insertion.
         /// </summary>
@@ -60,6 +67,9 @@
             typingTimer.Tick += (s, e) =>
             {
                 typingTimer.Stop();
+                // Colouring comes first, so handlers of TypingStopped find the colours up to date.
+                if (highlightPending)
+                    Highlight();
                 TypingStopped?.Invoke(this, EventArgs.Empty);
             };
         }
@@ -102,7 +112,13 @@
         public override string Text
         {
             get { return box.Text; }
-            set { box.Text = value ?? string.Empty; }
+            set
+            {
+                box.Text = value ?? string.Empty;
+                // Text assigned from code is not typing, so its colours do not wait for a pause.
+                if (highlightPending)
+                    Highlight();
+            }
         }
 
         public override Font Font
@@ -172,6 +188,23 @@
         /// </summary>
         public ITokenizer QuickTokenizer { get; set; }
 
+        /// <summary>
+        /// Whether edits are coloured only once typing pauses, just before TypingStopped, instead
+        /// of after every change. Meant for long texts, where colouring on each key is slow. Text
+        /// assigned through the Text property is coloured at once either way.
+        /// </summary>
+        public bool HighlightAfterTyping
+        {
+            get { return highlightAfterTyping; }
+            set
+            {
+                highlightAfterTyping = value;
+                // Colours still due are caught up now, so switching back leaves none outdated.
+                if (!value && highlightPending)
+                    Highlight();
+            }
+        }
+
         public int SelectionStart
         {
             get { return box.SelectionStart; }
@@ -208,7 +241,11 @@
             // nor count as edits.
             if (highlighting)
                 return;
-            Highlight();
+            // When colouring is put off, the Tick of typingTimer, restarted below, does it.
+            if (highlightAfterTyping)
+                highlightPending = true;
+            else
+                Highlight();
             string before = lastText, after = box.Text;
             lastText = after;
             TextChanged?.Invoke(this, e);
@@ -244,6 +281,9 @@
 
         private void Highlight()
         {
+            // Cleared before the early return, so an empty text or a missing tokenizer leaves
+            // nothing due.
+            highlightPending = false;
             // QuickTokenizer is used whenever it is set, whatever the text length.
             var active = QuickTokenizer ?? tokenizer;
             if (active == null || box.TextLength == 0)
